The decor tutorial takes the player to the shop and waits for it to close. If the player closes the shop without starting to place a decoration, there is nothing left to wait for, and the lesson ends without its point being made.

In that case the player should be pointed at the shop button once more, with the same message as before, and the decor shop should open again. A player who did start placing a decoration must not see the reminder. It comes at most once: closing the shop empty-handed a second time ends the tutorial.

The sequence waits for the shop's hide event, then goes on to a step that waits for club editing mode to end. That step is set to break at start when the club is not in editing mode. Editing mode is the only sign here that a decoration is being placed, so a player who opens the shop, looks and closes it falls straight through to the end. The existing tests put TutorBuyDecorQuest in a saved list of completed tutorials, so a finished lesson is probably not offered again. A hasty close therefore likely costs the player the whole lesson.

What I need is a second pass that depends on how the first one went. The sequence already has every piece for it: the message, the arrow and rectangle on the shop button, the show and hide events, and the editing-mode query. What it lacks is a memory of the first outcome. By the time a reminder could be shown, a player who placed something has already left editing mode, so asking the presenter again at that point cannot tell the two players apart. I keep the answer in a field, isPlacementStarted, written once right after the first close.

The main design question is what breaking at start does to the steps that follow. It may skip just that step or it may end the whole sequence, and I would rather not depend on either reading. So the first wait after the shop closes carries no break condition at all and always runs to its event. The reminder and its wait for the shop to close break when isPlacementStarted is true. If a break skips one step, both are skipped in turn and the final wait breaks because editing is over. If a break ends the sequence, it ends where nothing useful remains. Both readings give the same result.

Reopening the shop directly when it hides would be shorter, but it would feel like the game refusing to let the player close a window. Pointing at the button again leaves the tap to the player. Looping until something is placed is worse still, since a player who cannot afford or does not want a decoration could be held there. One reminder is a firm bound.

Dropping the break condition from the first wait has a consequence in WaitForClubEditingFinished. Today it goes straight to WaitUntil, and the step that uses it breaks when there is nothing to wait for. Now it can be started with editing mode already off, and the action might then run inside the very call that starts the coroutine, before the step is listening for isEditingFinished. Yielding one frame first rules that out. The cost is that the callback never comes sooner than the next frame, which nobody notices after a placement.

Take a player who closes the shop with the club not in editing mode. Under the present lines the wait breaks and the sequence is over. Under the new ones isPlacementStarted becomes false, the event fires about a frame later, the arrow returns to the shop button, and the decor shop opens after the tap. If the second close leaves editing mode on, the final step waits for it to end; if not, that step breaks and the tutorial is done.

Now take a player who picks a decoration, so editing mode is on when the shop hides. isPlacementStarted is true, the first wait lasts until editing ends, and no reminder appears. Entering editing mode and then backing out counts as started too. I accept that, because the player has seen how placement begins, and nothing here reports whether an item was really installed.

Tests should pin four paths: placement on the first visit with no reminder, placement on the second visit, two empty visits ending the sequence, and the coroutine never calling its action synchronously. One thing still has to be checked in the step code: that Until starts listening when its step begins, because the show, hide and editing events now each serve two steps. The header comment also needs to describe the second pass.

@@ -3,7 +3,9 @@
  * placed. It is needed once the player reaches the lowest level requirement among decor estate
  * types, while the level-up window is hidden and the sequence is not running. Its steps move the
  * camera to the club, point at the shop button and open the decor shop once the shop shows, wait
- * for the shop to hide, then wait for club editing mode to end.
+ * for the shop to hide, then wait for club editing mode to end. If the shop hides while the club
+ * is not in editing mode, the player is pointed at the shop button once more and the same waits
+ * follow. There is no third attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public class TutorBuyDecorQuest : TutorSequenceBase
     {
         private readonly UnityEvent isEditingFinished = new SimpleEvent();
+        /// <summary>
+        /// Whether the club was in editing mode right after the shop was closed for the first time.
+        /// When true, the reminder steps are not needed.
+        /// </summary>
+        private bool isPlacementStarted;
         /// <summary>
         /// Non-decor types map to int.MaxValue so they never win the Min. Example: decor at levels
         /// 6 and 9 gives 6. The value is recomputed on every read.
@@ -74,6 +81,35 @@
                 .Until(presenter.gui.shopUltimate.OnHideHandler)
                 ;
 
+            // Remembers whether a decoration is being placed. This step has no break condition,
+            // because the reminder below must be reached when the shop is closed without a choice.
+            AddStep()
+                .DebugName("wait for first decor installation finished")
+                .Do(() =>
+                {
+                    isPlacementStarted = presenter.IsClubInEditingMode();
+                    gameCore.StartCoroutine(WaitForClubEditingFinished(isEditingFinished.Invoke));
+                })
+                .Until(isEditingFinished)
+                ;
+
+            // One reminder for a player who closed the shop without placing anything.
+            AddStep()
+                .DebugName("open shop again")
+                .ShowTutorialMessage(Data.Loc.Get("decorationsShowMessage"), true)
+                .ShowOverheadArrowAt(() => presenter.gui.hud.btnShop.transform, new Vector3(-100f, 200f, 0f))
+                .ShowRect(() => presenter.gui.hud.btnShop.transform as RectTransform, true)
+                .Until(presenter.gui.shopUltimate.OnShowHandler)
+                .DoAtFinish(() => presenter.ShowDecorShop())
+                .BreakAtStartIf(() => isPlacementStarted)
+                ;
+
+            AddStep()
+                .DebugName("wait for shop closed again")
+                .Until(presenter.gui.shopUltimate.OnHideHandler)
+                .BreakAtStartIf(() => isPlacementStarted)
+                ;
+
             // A coroutine polls editing mode and invokes isEditingFinished, which is the event
             // Until waits for. The step is set to break at start when the club is not in editing
             // mode.
@@ -88,10 +124,13 @@
         }
 
         /// <summary>
-        /// WaitUntil checks once per frame, and action runs once after editing mode is left.
+        /// One frame always passes first, so action never runs inside the call that starts the
+        /// coroutine, even if the club is not in editing mode. Then WaitUntil checks once per
+        /// frame, and action runs once after editing mode is left.
         /// </summary>
         private IEnumerator WaitForClubEditingFinished(System.Action action)
         {
+            yield return null;
             yield return new WaitUntil(() => !presenter.IsClubInEditingMode());
             
             action();
